JungleFlower stops with an exception when one of its three image lists is left empty and a marked cell needs it. An empty edge or side list ends placement at the first cell that would draw from it, and an empty main list breaks every flower, even those taken from the other two. A scene that supplies only some of the artwork should still get its flowers, using the images it does have. If all three lists are empty, the map should simply have no flowers. Scenes that fill all three lists must look as they do today.

The placement code picks a list from the number of marked diagonal neighbours. Three or more goes to images, two goes to sideImages, and anything lower goes to edgeImages. In each branch it draws Random.Range(0, 10000) and takes the remainder by that list's Length. That works only while the chosen list has at least one entry. With a Length of zero, the integer remainder throws a DivideByZeroException in C#, and since this happens inside Start, every cell still waiting its turn gets nothing.

There is a second dependency on images that is easier to miss. Whatever list the flower came from, the clone is parented with images[0].transform.parent. So an empty images list breaks flowers that were never going to use it: the clone is made from sideImages or edgeImages, and then the index lookup throws an IndexOutOfRangeException. Repairing only the remainder would therefore leave one of the three cases broken.

These lists are public fields on a MonoBehaviour, so they are presumably filled in by hand in the inspector. Leaving one at size zero is an easy state to reach, for instance when a map has one set of flower art and no special edge variants. Nothing beside the fields says that each list is required, and the failure depends on the layout of the marked cells, so it can hide until a cell with few marked neighbours turns up.

I want an empty list to borrow from another one. Skipping the cell is the obvious alternative, but it would punch holes in the scatter exactly where the neighbour count selects the missing list, and with edgeImages empty every marked cell with fewer than two marked diagonal neighbours would go bare. The choice between lists is about appearance, so a slightly wrong flower is a better outcome than a missing one.

The order of borrowing should follow the density the lists stand for. A dense cell tries images, then sideImages, then edgeImages. A sparse cell goes the other way: edgeImages, then sideImages, then images. The middle case has a neighbour on both sides, and I choose images as its first substitute because the parenting already treats that list as the main one. A small helper that returns the first non-empty of three lists keeps these orders readable, and a second one maps the neighbour count to an order, with the thresholds of 3 and 2 unchanged.

The same helper settles the parent. Asking it for images, then sideImages, then edgeImages gives a list whose first entry supplies the transform parent. When images has entries this is still images[0].transform.parent, so flowers stay under the same object as now. The lookup can happen once before the loops, because it does not depend on the cell.

If all three lists are empty, the helper hands back its last argument, which is empty too. That makes one Length check enough to detect that there is nothing to draw from, and Start can return there, after flower_map is allocated and before any cell is considered. The header says the entries of images are hidden afterwards; in this case that list has no entries, so leaving early loses none of that work. I prefer a quiet return, since a map with no flower art at all is a reasonable way to ask for no flowers.

Take a cell with one marked neighbour, an empty edgeImages, three entries in sideImages and a draw of 4321. Today the code evaluates 4321 % 0 and throws. With the fallback the list is sideImages, the index is 4321 % 3, which is 1, and the flower is a clone of sideImages[1]. Now take a cell with two marked neighbours, an empty images and two entries in sideImages, with a draw of 7. Today the index is 1 and the clone is created, but images[0] then throws. Afterwards the same clone is created and goes under the parent of sideImages[0].

For fully populated lists the result has to stay identical. The first candidate in each order is the list used today, and there is still exactly one Random.Range(0, 10000) draw per flower at the same point, followed by the same remainder. A seeded random state therefore yields the same image for each cell. I keep that expression as it is; a direct draw over the list length would be neater but could alter which flowers appear.

A test should pin down each single-list gap with neighbour counts of 1, 2 and 3, checking both the source list and the parent. It should also cover only one list being filled, all three being empty, and a seeded run with every list filled that matches the present picks. The header comment describes the selection rule, so it needs to mention the substitution, and a short remark beside the fields will tell whoever sets up a scene that a list may be left empty.

@@ -4,12 +4,14 @@
  * five of those 11 to 27 rows past it (Random.Range(0, 5) gives 0 to 4). Second pass: each marked
  * cell gets a random image chosen by how many diagonal neighbours are marked. Three or four marked
  * neighbours pick from images, two pick from sideImages, and fewer pick from edgeImages.
+ * An empty list is replaced by one of the others; if all three are empty, nothing is placed.
  * Afterwards the entries of `images` are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class JungleFlower : MonoBehaviour {
+	// Any of these lists may be left empty; its flowers are then taken from another one.
 	public Image[] images;
     public Image[] sideImages;
     public Image[] edgeImages;
@@ -22,6 +24,14 @@
 		w = map.width;
 		h = map.height;
 		flower_map = new bool[w,h];
+
+		Image[] mainImages = FirstFilled(images, sideImages, edgeImages);
+		if (mainImages.Length == 0)
+		{
+			// All three lists are empty, so there is no flower to place.
+			return;
+		}
+		Transform flowerParent = mainImages[0].transform.parent;
 
 		int imageIndex;
 		Vector2 center = new Vector2((map.width - 1) / 2.0f, (map.height - 1) / 2.0f);
@@ -59,26 +69,11 @@
 					y = j - center.y;
 
 					around = GetAroundNum(i, j);
-                    GameObject go;
+                    Image[] pool = PickImages(around);
+                    imageIndex = Random.Range(0, 10000) % pool.Length;
+                    GameObject go = GameObject.Instantiate(pool[imageIndex].gameObject) as GameObject;
 
-                    if (around >= 3)
-                    {
-                        imageIndex = Random.Range(0, 10000) % images.Length;
-					    go = GameObject.Instantiate(images[imageIndex].gameObject) as GameObject;
-                    }
-                    else if(around >= 2)
-                    {
-                        imageIndex = Random.Range(0, 10000) % sideImages.Length;
-					    go = GameObject.Instantiate(sideImages[imageIndex].gameObject) as GameObject;
-                    }
-                    else
-                    {
-                        imageIndex = Random.Range(0, 10000) % edgeImages.Length;
-					    go = GameObject.Instantiate(edgeImages[imageIndex].gameObject) as GameObject;
-                    }
-
-
-					go.transform.SetParent(images[0].transform.parent);
+					go.transform.SetParent(flowerParent);
 
 					// Random.Range(0, 30) gives 0 to 29, so the scale runs from 0.92 to 1.21.
 					float size = 1.0f + (Random.Range(0, 30) / 100.0f - 0.08f);
@@ -104,6 +99,35 @@
 		{
 			images[i].gameObject.SetActive(false);  
 		}
+	}
+
+	// Chooses the list for a cell by its number of marked diagonal neighbours. The lists after
+	// the first one in each call are the substitutes, in order, for when it is empty.
+	Image[] PickImages(int around)
+	{
+		if (around >= 3)
+		{
+			return FirstFilled(images, sideImages, edgeImages);
+		}
+		if (around >= 2)
+		{
+			return FirstFilled(sideImages, images, edgeImages);
+		}
+		return FirstFilled(edgeImages, sideImages, images);
+	}
+
+	// Returns the first list that has entries, or the empty third list if none has.
+	Image[] FirstFilled(Image[] first, Image[] second, Image[] third)
+	{
+		if (first.Length > 0)
+		{
+			return first;
+		}
+		if (second.Length > 0)
+		{
+			return second;
+		}
+		return third;
 	}
 
 	int GetAroundNum(int i, int j)
